Let a tariff line on a reservation carry a percentage reduction. Today the night price comes only from the tariff prices and the occupancy, so a guest who is granted 10% off can only be handled by altering tariff prices by hand, which hides the reduction. The percentage should apply to the whole night, extra adults and children included, and carry through to the stay amounts. Values outside 0 to 100 must be refused. When loading, take it from an optional procent_reducere column; a missing or null value means no reduction. Lines without a reduction must keep their current prices.

PretPeNoapteCamera adds up an adult part, which depends on how NrAdulti compares with Camera.NrMaximPersoane, and a children part, then divides by Tarif.NrNopti and returns the result. Nothing in that sum stands for a price concession. The stay price in RefreshCalcule is NrNoptiCazare times this property, so a reduction has no way into the stay amounts except through the tariff prices themselves.

Altering those prices is a poor substitute. With a capacity of 2, 3 adults, PretCamera 200, PretExtraAdult 50, one child at 30 and NrNopti 1, the night costs 280. Taking 10% off PretCamera alone gives 180 + 50 + 30 = 260, whereas 10% off the night is 252. To get it right, someone has to lower every price that applies, and afterwards the line no longer says that a reduction was granted. So I want the percentage as a value of its own on the line, named ProcentReducere, with 0 as its default.

The place to apply it is PretPeNoapteCamera, after the division. I could instead reduce valTotalTarif in RefreshCalcule, but the comment just below it says that with PrimaNoapte the split is worked out on one night's price. Reducing only the stay total would leave that split on the full night and so tax money the guest does not pay. Taking the reduction off the night price covers both uses and keeps the displayed night price consistent with the stay. The consequence is that PretPeNoapteCamera now means the price after reduction, which the comment beside valTotalTarif should say.

Rounding needs care. A night of 99.99 with 15% off is 84.9915, and three such nights would come to 254.9745, which is not a payable amount. I round the reduced night to 2 decimals, so it becomes 84.99 and the stay 254.97. Equally, I do not want to touch lines without a reduction: the present getter returns the quotient unrounded, and rounding it always would shift prices where the division by NrNopti does not come out even. So both the multiplication and the rounding sit behind a check that the percentage is above 0, and at 0 the getter returns exactly what it returns now.

For the bounds, 0 and 100 are both valid; 100 simply makes the night free. Anything below 0 would be a surcharge and anything above 100 a negative price, so the setter throws ArgumentOutOfRangeException. I prefer that to clamping, because a mistyped 150 quietly becoming a free stay is worse than an error. The same setter runs when a line is loaded, so a bad stored percentage also fails loudly.

Loading is the other half. FromDataRowDetalii reads its values through ToString, and its summary warns that a DBNull number makes the parse throw. That rule cannot hold for the new value: queries that do not select procent_reducere, and rows where it is null, must still load. I therefore check that the column exists and is not DBNull before parsing, leave the default of 0 otherwise, and record the exception in the summary.

Some work remains with the callers. Form_ModificareDateArticolCazare builds a new ArticolRezervare, fills it from text boxes and then calls RefreshCalcule; unless it also hands over the percentage, the recomputed line is back at full price. The code that writes lines back in Form_RESTAURANT.ReservationRates.cs probably needs to store the column as well, and the database needs to have it. Until then those callers compile and get the same prices as today, since the default is 0.

Tests should pin the occupancy example at 280 with no reduction and 252 with 10, and its three-night stay price at 840 and 756. They should also check 99.99 with 15 giving 84.99, an uneven quotient staying unrounded at 0, the limits 0 and 100 being accepted while -1 and 101 throw, and loading from a row without the column, with a null in it and with a value in it.

@@ -21,6 +21,7 @@
         private decimal _total;
         private decimal _totalServiciiIncluse;
         private decimal _taxaHoteliera;
+        private decimal _procentReducere;
 
         #region constructor
         public ArticolRezervare()
@@ -66,6 +67,26 @@
             set { _articolSaga = value; }
         }
         public decimal Cantitate { get; set; }
+        /// <summary>
+        /// Percent taken off the night price, from 0 (the default, no reduction) to 100 (free
+        /// night). It is already contained in PretPeNoapteCamera; after changing it, call
+        /// RefreshCalcule to bring the amounts of a tariff line up to date.
+        /// </summary>
+        public decimal ProcentReducere
+        {
+            get
+            {
+                return _procentReducere;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Procentul de reducere trebuie sa fie intre 0 si 100.");
+                }
+                _procentReducere = value;
+            }
+        }
         public decimal Valoare
         {
             get
@@ -121,6 +142,8 @@
             {
                 case TipArticolRezervare.Tarif :
                     // The price for the whole stay, e.g. 3 nights at 100 gives 300.
+                    // PretPeNoapteCamera already has ProcentReducere taken off, so with a
+                    // reduction of 10 the same stay gives 270.
                     decimal valTotalTarif = NrNoptiCazare * PretPeNoapteCamera;
                     // With PrimaNoapte the split is worked out on one night's price; otherwise it
                     // is worked out on the stay total.
@@ -215,6 +238,13 @@
                                  (NrAdulti == Camera.NrMaximPersoane ? Tarif.PretCamera : 0) +
                                  (NrAdulti > Camera.NrMaximPersoane ? (Tarif.PretCamera + (decimal)(NrAdulti - Camera.NrMaximPersoane) * Tarif.PretExtraAdult) : 0) +
                                  (NrCopii > 0 ? (decimal)NrCopii * Tarif.PretCopil : 0)) / Tarif.NrNopti;
+                // The reduction comes off the whole night, extra adults and children included, and
+                // the reduced price is rounded to 2 decimals, e.g. 280 with ProcentReducere 10
+                // gives 252. Without a reduction the price is left exactly as computed.
+                if (_procentReducere > 0)
+                {
+                    total = Math.Round(total * (1 - _procentReducere / 100), 2);
+                }
                 return total;
             }
         }
@@ -223,11 +253,18 @@
         #region functii
         /// <summary>
         /// Every value is read through ToString, so a DBNull numeric or date column gives an empty
-        /// string and the parse throws.
+        /// string and the parse throws. The exception is procent_reducere, which may be missing
+        /// from the row or DBNull; both mean no reduction.
         /// </summary>
         public static ArticolRezervare FromDataRowDetalii(DataRow drArticolRezervare, Camera camera)
         {
             ArticolRezervare articol = new ArticolRezervare();
+
+            if (drArticolRezervare.Table.Columns.Contains("procent_reducere") &&
+                drArticolRezervare["procent_reducere"] != DBNull.Value)
+            {
+                articol.ProcentReducere = decimal.Parse(drArticolRezervare["procent_reducere"].ToString());
+            }
 
             articol.ID = int.Parse(drArticolRezervare["id"].ToString());
             articol.ID_Rezervare = int.Parse(drArticolRezervare["id_rezervare"].ToString());
